The two scale drawing wrappers, the one taking limits and the one taking text labels, accept only a display buffer and always hand that same buffer to the native code as the mask. The native functions have a distinct mask parameter, but a caller who holds a separate mask buffer has no way to supply it. Let callers of FGLDrawScaleEx and FGLDrawLabelScale optionally give their own mask buffer as a last argument after the display buffer. Calls that give only a display buffer must keep compiling and drawing exactly as they do now, with that buffer serving as both.

Both public drawing wrappers end in a native call whose last two arguments are ref dsp and ref dsp. The comment in the limits wrapper says it outright: the native code receives the display buffer again where it expects a mask. The label wrapper does the same thing without remarking on it, and the header comment states it for both.

The cause is purely in the managed signatures. Each public drawing method ends its parameter list with a single DspBuf, so there is nothing else the body could pass. The native side clearly treats the mask as an input of its own, since the existing comment speaks of separate dsp and msk parameters. A caller with a real mask therefore loses that capability in this class, and cannot get round it from outside.

What I want is one more public form of each drawing method, with msk as a sixth argument after dsp. The names stay FGLDrawScaleEx and FGLDrawLabelScale, because a caller looking for a mask will look there first, and because the five-argument form then reads as the same operation with a default. The rectangle measurement takes no buffers, so it is not part of this.

The tempting shortcut is to make the five-argument method call the six-argument one with dsp given twice. I don't want that. Today one local variable is passed by ref in both positions, so the native call is given the same variable twice. If dsp went by value into two parameters, and DspBuf is a struct as its namespace suggests, the native call would get two separate copies with equal contents. That is probably harmless, but I cannot show it from this code, and existing drawing has to stay as it is.

So the shared work moves into a private method per native function that takes dsp and msk by ref. The five-argument form passes ref dsp for both, which keeps one variable standing in both positions right down to the native call. The six-argument form passes ref dsp and ref msk. The difference between the two public forms is then a single argument, visible in one line each.

An optional parameter defaulting to null would be another route. It would need a nullable DspBuf and a branch before the native call to choose which variable to pass by ref. Two overloads over a ref-taking helper avoid the branch and leave the compiled signature of the existing methods intact. Duplicating the bodies instead would also work, but for labels it would mean two copies of the unmanaged allocation and cleanup, which is exactly the kind of code I want to exist once.

Concretely, suppose a caller has a display buffer A and calls FGLDrawScaleEx with a rectangle, an arc, limits, scale parameters and A. Now the native function gets A as display and A as mask, from the same variable. Afterwards the five-argument form hands ref dsp twice to the helper, which forwards both refs, so the native function still gets A and A from one variable. The scale shape code, which passes its dspBuf this way for limits and for labels, is on this path.

Now take the same caller with a separate mask M, passing A and then M. At present that does not compile, since no accessible method accepts six arguments. With the new form, dsp holds A and msk holds M, and the native call receives A as display and M as mask. For labels such as "Low" and "High" the path is the same: the strings are converted once in the helper, and only the last argument of the native call differs from the five-argument case.

Overload resolution deserves a check, because the native declarations share their names with the public methods and also take six arguments. They are told apart by ref: the helpers pass ref prm, which the public by-value signatures cannot accept, and the public forms take their buffers without ref. I give the helpers names of their own anyway, so that nobody has to work out which of three similarly named methods a line refers to.

Failure behaviour comes along with the bodies. The helper bodies keep the existing try blocks, so a missing native library is still caught there and turned into the same exception, whichever public form is used. In the label helper the pointer array is still created before the try, so a null labels array still throws at that point and the cleanup still covers both forms. I add no check on the mask itself: whether its dimensions must match the display buffer is the native library's rule, and I have no basis here for enforcing one. The new documentation simply says the mask is passed through.

As with dsp today, both buffers arrive in the public methods by value, so any change the native code makes to the structure itself does not come back to the caller. That matches the present convention. The comments need care too: the header sentence about always using dsp for both becomes false, and so does the remark beside the limits call, which moves in substance to the five-argument form where it remains true.

Tests without the native library can go only so far, but they can pin that both public forms of each method exist with the expected parameter types, and that a null labels array still fails before any native call. With the library present, the useful checks are that a five-argument drawing gives the same pixels as before, for limits and for labels, and that a six-argument drawing with a distinct mask leaves its mask-related effects in that mask. What the native code does with the mask still has to be confirmed before writing exact expectations for that last case.

@@ -1,7 +1,8 @@
 /*
  * Wraps three native scale functions. One measures the rectangle that a labelled scale needs. One
  * draws a scale from an array of double limits. One draws a scale whose ticks carry text labels.
- * Both drawing wrappers pass the same dsp variable as the display buffer and as the mask buffer.
+ * Both drawing wrappers can take a separate mask buffer. Without one, they pass the same dsp
+ * variable as the display buffer and as the mask buffer.
  * The label wrapper manages unmanaged memory for its strings around the native call.
  */
 namespace FenviDor.GraphicsDesigner.Presentation.Win32.Functions {
@@ -54,11 +55,19 @@
             }
         }
 
-        public static void FGLDrawScaleEx(Rect rt, TArc arc, double[] lmt, ScalePrm prm, DspBuf dsp) {
+        /// <summary>
+        /// Makes the native call for both public FGLDrawScaleEx overloads. The buffers are taken by
+        /// ref so that one variable can stand for both, all the way down to the native call.
+        /// </summary>
+        private static void DrawScaleWithMask(
+            Rect rt,
+            TArc arc,
+            double[] lmt,
+            ScalePrm prm,
+            ref DspBuf dsp,
+            ref DspBuf msk) {
             try {
-                // dsp is passed for both the dsp and msk parameters, so the native code receives
-                // the display buffer again where it expects a mask.
-                FGLDrawScaleEx(TRect.ConvertFrom(rt), arc, lmt, ref prm, ref dsp, ref dsp);
+                FGLDrawScaleEx(TRect.ConvertFrom(rt), arc, lmt, ref prm, ref dsp, ref msk);
             } catch (Exception ex) {
                 if (ex is DllNotFoundException) {
                     throw new FsDllNotFoundException { DllPath = AppDomain.CurrentDomain.BaseDirectory + "FGL.dll" };
@@ -68,7 +77,32 @@
             }
         }
 
-        public static void FGLDrawLabelScale(Rect rt, TArc arc, string[] labels, ScalePrm prm, DspBuf dsp) {
+        /// <summary>
+        /// Draws without a separate mask: the native code receives the display buffer again where
+        /// it expects a mask.
+        /// </summary>
+        public static void FGLDrawScaleEx(Rect rt, TArc arc, double[] lmt, ScalePrm prm, DspBuf dsp) {
+            DrawScaleWithMask(rt, arc, lmt, prm, ref dsp, ref dsp);
+        }
+
+        /// <summary>
+        /// Draws with the caller's own mask buffer, which is passed to the native code unchecked.
+        /// </summary>
+        public static void FGLDrawScaleEx(Rect rt, TArc arc, double[] lmt, ScalePrm prm, DspBuf dsp, DspBuf msk) {
+            DrawScaleWithMask(rt, arc, lmt, prm, ref dsp, ref msk);
+        }
+
+        /// <summary>
+        /// Makes the native call for both public FGLDrawLabelScale overloads and owns the unmanaged
+        /// label strings. The buffers are taken by ref for the same reason as in DrawScaleWithMask.
+        /// </summary>
+        private static void DrawLabelScaleWithMask(
+            Rect rt,
+            TArc arc,
+            string[] labels,
+            ScalePrm prm,
+            ref DspBuf dsp,
+            ref DspBuf msk) {
 
             // The pointer array is created before the try so that finally can walk it. Unfilled
             // entries stay IntPtr.Zero, and Marshal.FreeHGlobal does nothing for zero, so a
@@ -85,7 +119,7 @@
                     labelPtrs[i] = Marshal.StringToHGlobalAnsi(labels[i]);
                 }
 
-                FGLDrawLabelScale(TRect.ConvertFrom(rt), arc, labelPtrs, ref prm, ref dsp, ref dsp);
+                FGLDrawLabelScale(TRect.ConvertFrom(rt), arc, labelPtrs, ref prm, ref dsp, ref msk);
 
             } catch (Exception ex) {
                 if (ex is DllNotFoundException) {
@@ -102,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws without a separate mask: the native code receives the display buffer again where
+        /// it expects a mask.
+        /// </summary>
+        public static void FGLDrawLabelScale(Rect rt, TArc arc, string[] labels, ScalePrm prm, DspBuf dsp) {
+            DrawLabelScaleWithMask(rt, arc, labels, prm, ref dsp, ref dsp);
+        }
+
+        /// <summary>
+        /// Draws with the caller's own mask buffer, which is passed to the native code unchecked.
+        /// </summary>
+        public static void FGLDrawLabelScale(Rect rt, TArc arc, string[] labels, ScalePrm prm, DspBuf dsp, DspBuf msk) {
+            DrawLabelScaleWithMask(rt, arc, labels, prm, ref dsp, ref msk);
+        }
+
         #endregion Functions
     }
 }
